Fitting the price scale exists in two variants, FitPrice and FitPriceWithHeadroom, and each spells out for itself which inputs it rejects and what span a flat series gets. The rules agree today only because they were typed twice, so a change to one can silently miss the other. State them once for both, with every resulting scale exactly as it is now.

FitPrice and FitPriceWithHeadroom open with the same steps. Each returns without touching the scale when low or high is NaN or infinite, each takes high minus low as the span, and each replaces a span of zero or less with 0.2% of the high price, at least 0.01. Only FitPrice explains that last rule in a comment; the headroom variant repeats the bare expression. Nothing ties the two together, so someone who adjusts the minimum span or the rejected inputs in one method leaves the other behind, and the same flat series would then be scaled differently depending on which fit is used.

What differs between the methods is the padding, so I want to share just the part before it. A private static helper, TryFitSpan, takes low and high, hands back the span through an out parameter and returns false when there is nothing to fit. Each method returns on false and otherwise goes on with its own arithmetic. Having FitPrice call FitPriceWithHeadroom with zero pixels is tempting, but it would draw PlotHeight into a fit that has no use for it, and I would have to prove that the top padding comes out the same for every pad fraction. A bool with an out value also keeps the rejection apart from the number, where a NaN return would need a second test at both places.

Take FitPrice(50, 50, 0.1). Today the span of 0 becomes 0.1, so PriceLow is 49.99 and PriceHigh is 50.01; through the helper the span is again 0.1 and the limits are the same. FitPrice(10, 20, 0.1) has a span of 10 and gives 9 and 21 both ways. With low as NaN, both the present and the new form return before either limit is assigned.

Reversed input deserves care, because the test is for zero or less and not for equality. FitPrice(12, 10, 0.1) has a span of -2 today, which is replaced by 0.02, giving a low of 11.998 and a high of 10.002. That is an odd scale, but it is the present result and I am keeping it; the comment in the helper should mention reversed pairs as well as flat ones. The helper sets span before the finite check, since an out parameter needs a value on every path, and neither method reads it after a false return.

Both public signatures stay as they are, which matters because the canvas fits its automatic scale through FitPriceWithHeadroom with a bottom pad of 0.08. I also leave the headroom limit alone, although it borrows MinSlotWidthPx for a share of the height; that is a separate matter. A test should pin the flat, reversed and ordinary pairs for FitPrice, check that the bottom limit from the headroom variant agrees for the same pad, and confirm that NaN and infinite ends leave both limits untouched.

@@ -101,14 +101,25 @@
         /// </summary>
         public void FitPrice(double low, double high, double padFraction)
         {
-            if (double.IsNaN(low) || double.IsNaN(high) || double.IsInfinity(low) || double.IsInfinity(high))
-                return;
-            double span = high - low;
-            // A flat series gets a span of 0.2% of the price, at least 0.01: a price of 50 gives
-            // 0.1.
-            if (span <= 0.0) span = Math.Max(Math.Abs(high) * 0.002, 0.01);
+            double span;
+            if (!TryFitSpan(low, high, out span)) return;
             PriceLow = low - span * padFraction;
             PriceHigh = high + span * padFraction;
+        }
+
+        /// <summary>
+        /// The span that a fit to low and high pads by. False if either end is
+        /// NaN or infinite; the caller then leaves the scale as it is.
+        /// </summary>
+        private static bool TryFitSpan(double low, double high, out double span)
+        {
+            span = high - low;
+            if (double.IsNaN(low) || double.IsNaN(high) || double.IsInfinity(low) || double.IsInfinity(high))
+                return false;
+            // A flat or reversed pair gets a span of 0.2% of the high price, at least 0.01: a
+            // price of 50 gives 0.1.
+            if (span <= 0.0) span = Math.Max(Math.Abs(high) * 0.002, 0.01);
+            return true;
         }
 
         /// <summary>
@@ -118,10 +129,8 @@
         /// </summary>
         public void FitPriceWithHeadroom(double low, double high, double bottomPad, double topPixels)
         {
-            if (double.IsNaN(low) || double.IsNaN(high) || double.IsInfinity(low) || double.IsInfinity(high))
-                return;
-            double span = high - low;
-            if (span <= 0.0) span = Math.Max(Math.Abs(high) * 0.002, 0.01);
+            double span;
+            if (!TryFitSpan(low, high, out span)) return;
             double usable = Math.Max(1.0, PlotHeight);
             // The headroom may take at most 0.4 of the height.
             double headroom = Math.Max(0.0, Math.Min(topPixels, usable * MinSlotWidthPx));
